When `WriteCsv` fails partway through, the ID files from the previous run are already gone. Each output file is emptied as soon as it is opened, so an error leaves files that are empty or cut short, next to others that still hold the earlier run's IDs. Those files record which ID belongs to which record, so losing them this way is costly. A run that fails while the output is being produced should leave all existing CSV files exactly as they were, with no leftover files. A successful run should produce the same files with the same contents as today.

`OpenCsv` returns `new StreamWriter(csvPath)`, and that constructor creates the file or truncates an existing one straight away. The previous output is therefore destroyed before a single new line exists. `WriteRecordAssignments` opens three files this way before its loop, and `WriteCsv` only then goes on to `WriteMaxAssignments`, which produces the last file. Any exception after the first `OpenCsv` call leaves the source folder in a state that belongs to neither the old run nor the new one.

Take a folder holding good output from yesterday, and a run in which `_ids_ref.ids.csv` cannot be opened. Under the present code `_ids_auto.ids.csv` and `_ids_specified.ids.csv` have already been opened, so both end up with zero bytes, while the ref file still has yesterday's lines. If all three open and the loop throws at the fifth assignment, the writers are disposed on the way out. The files then hold only the lines for the first four assignments and look like valid, short CSV files. If the failure comes in `WriteMaxAssignments` instead, the three record files are new and the highest-ID file is stale or damaged.

The cause is that producing the output and publishing it are the same step. I want to separate them: `OpenCsv` writes to a staged file whose name is the target path plus `.tmp`, and the targets are replaced only after both write methods have returned. With the fifth-assignment failure above, the lines for the first four go into `_ids_auto.ids.csv.tmp` and its siblings, the exception reaches `WriteCsv`, the staged files are deleted, and yesterday's CSV files are untouched.

One alternative is to build each file's text in memory and write it out at the end. That would cover an exception in the loop, but a full disk during the final write would still leave a truncated target. With staged files that error surfaces while the `.tmp` file is written or flushed, which is before any target is touched. Replacing each file as soon as its own writer closes would also be simpler, but a failure in `WriteMaxAssignments` would then leave three new files beside an old one, so the replacement has to wait for all of them.

The order of closing matters, because a file with an open writer may not be movable. The writers in `WriteRecordAssignments` are `using` declarations, so they are flushed and closed when that method returns, and `WriteMaxAssignments` probably handles its writer the same way; I will confirm that. By the time `ReplaceCsvFiles` runs in `WriteCsv`, the staged files should therefore be complete. The same holds on the failure path: the writers are disposed while the exception unwinds, before the `finally` block tries to delete anything.

`OpenCsv` has to remember which targets it has staged, so I keep their paths in a list. A path is added only after its `StreamWriter` has been created, so a missing source folder still fails with the constructor's own exception and the cleanup has nothing to do for that path. `DeleteStagedFiles` runs on success too, where `File.Delete` ignores the staged files that have already been moved. It also clears the list, so a second `WriteCsv` call on the same instance starts fresh. The program builds a new `InfoCsvGenerator` and calls `WriteCsv` immediately, so nothing changes for that caller.

This does not make the four replacements one atomic operation. If a target is locked and `File.Move` fails for the third file, the first two are already new and the remaining ones are old. Each of them is still a complete file, which is better than today's empty ones, and rolling back would need backup copies that I don't think are worth it here. A process killed outright can leave `.tmp` files behind, but the next run overwrites them because the names are fixed. The overload of `File.Move` with `overwrite` needs .NET Core 3.0 or later, which this project probably targets already.

Two comments have to follow the behaviour. The one in `OpenCsv` says the `StreamWriter` replaces earlier output, which stops being true. The one in `WriteRecordAssignments` says the files are recreated when opened, whereas now they are staged there and replaced later. Its point still stands: a kind with no assignments must still yield an empty file, not keep old lines.

A test should put known text into the CSV files, make the context fail partway through the assignments, and check that `WriteCsv` throws, that the text is unchanged and that no `.tmp` file remains. A second test should run successfully over existing files and check that old content is gone, including in a file that receives no lines.

@@ -1,8 +1,11 @@
 /*
  * Writes the context's record ID assignments into CSV files in the root resource's source folder,
  * one file per assignment kind, then a file holding each object table's highest ID.
+ * All files are written under staged names first; the previous output is replaced only after
+ * every one of them has been written completely.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -10,6 +13,12 @@
 
 public class InfoCsvGenerator
 {
+    // Appended to a CSV file's path while its new content is being written.
+    private const string StagedSuffix = ".tmp";
+
+    // Final paths of the CSV files staged by the current run.
+    private readonly List<string> _stagedCsvPaths = new List<string>();
+
     public InfoCsvGenerator(
         InfoDataContext context)
     {
@@ -21,9 +30,25 @@
     private TextWriter OpenCsv(string csvName)
     {
         var csvPath = Path.Combine(Context.RootResource.SourcePath, csvName);
-        // StreamWriter creates the file or overwrites an existing one, so each run replaces
-        // earlier output.
-        return new StreamWriter(csvPath);
+        // The lines go to a staged file beside the target, so earlier output stays intact until
+        // ReplaceCsvFiles runs. A staged file left by a killed run is overwritten.
+        var writer = new StreamWriter(csvPath + StagedSuffix);
+        _stagedCsvPaths.Add(csvPath);
+        return writer;
+    }
+    private void ReplaceCsvFiles()
+    {
+        foreach (var csvPath in _stagedCsvPaths) {
+            File.Move(csvPath + StagedSuffix, csvPath, overwrite: true);
+        }
+    }
+    private void DeleteStagedFiles()
+    {
+        foreach (var csvPath in _stagedCsvPaths) {
+            // Does nothing for a staged file that has already been moved to its target.
+            File.Delete(csvPath + StagedSuffix);
+        }
+        _stagedCsvPaths.Clear();
     }
     private void WriteCsvLine(TextWriter writer, IdAssignment assignment)
     {
@@ -34,8 +59,8 @@
     }
     private void WriteRecordAssignments()
     {
-        // All three files are opened before the loop, so each is recreated even when it gets no
-        // lines; assignments of any other type go to none of them.
+        // All three files are staged before the loop, so each target is later replaced even when
+        // it gets no lines; assignments of any other type go to none of them.
         using var autoWriter = OpenCsv("_ids_auto.ids.csv");
         using var userWriter = OpenCsv("_ids_specified.ids.csv");
         using var refWriter = OpenCsv("_ids_ref.ids.csv");
@@ -71,7 +96,13 @@
     }
     public void WriteCsv()
     {
-        WriteRecordAssignments();
-        WriteMaxAssignments();
+        try {
+            WriteRecordAssignments();
+            WriteMaxAssignments();
+            // Both methods have closed their writers here, so the staged files are complete.
+            ReplaceCsvFiles();
+        } finally {
+            DeleteStagedFiles();
+        }
     }
 }
